Moving an image from one source to another takes several separate assignments. A listener that hears the first one can find the new source type selected while its reference is still blank. The old document or stored image id also stays behind and is still reported as a link. Nothing tells a listener whether the selected source holds anything at all.

Callers should be able to switch source in one step, with listeners notified only once the switch is complete and no old references left. They should also be able to ask whether the selected source is filled, and be notified when that changes. Assigning properties one by one must otherwise work as it does now.

The selected source is really a pair, the type and the one reference that belongs to it, but the class only lets callers change one half at a time. Each setter returns early on an equal value, writes its own field and raises PropertyChanged for its own name at once. That is right for a single property and wrong for a switch, because the event goes out while the other half may still be pending.

Take an instance with ImageType Document, DocumentId "doc-7" and an empty ImageUrl. A caller who wants a URL sets ImageType to Url first. The setter raises PropertyChanged for ImageType immediately, and a handler that redraws on it finds Url selected with nothing in ImageUrl. Only the next assignment, say ImageUrl = "pics/a.png", makes the object whole, and the handler runs a second time.

Reversing the two assignments avoids the half-switched moment, since the document stays selected until the URL is in place. But every caller has to know that order, and it does nothing about the second problem. DocumentId still holds "doc-7", and GetElementUsages checks both ids regardless of ImageType, as its own comment says. The image goes on reporting a link to a document it no longer shows.

I could make GetElementUsages look at ImageType and skip the unselected id. I decide against that. Reporting both ids is stated behaviour, and something that tracks links probably relies on it for content where both are set. It would also leave the old reference in the object, only less noticeable. Removing the leftover at the moment of the switch fixes the cause and leaves the reporting rule alone.

Clearing the other sources inside the ImageType setter is also tempting, and worse. Someone who flips the type in an editor and flips it back would lose what was typed, and code that sets the reference first and the type second must not have its value disturbed. During deserialization the order of assignments is not something I want to depend on either. So the plain setters keep their contents, and the clearing belongs to an explicit operation.

That operation is four public methods, UseDocument, UseUrl, UseStoredImage and UseRawData, each taking just what its source needs. They all go through one private method, SwitchSource, which writes the type and all four reference fields, collects the names of those that really changed, and raises events only afterwards. With separate methods, a caller cannot pass a URL together with the Document type, which a single public method with a type argument would allow.

For the same instance, UseUrl("pics/a.png") writes Url, empties DocumentId and stores the URL before anyone is told. The events are then ImageType, DocumentId and ImageUrl, in that order, and a handler reading the object on the very first one sees the finished state. Assuming ImageId was empty too, GetElementUsages then returns an empty array where the two assignments would have left an entry for "doc-7".

The other need is an answer to whether the selected source holds anything. HasSource looks only at the field that ImageType selects. For the three string sources it uses the same whitespace test that GetElementUsages applies to ids, so an id of blanks counts as missing in both places. For raw bytes it wants a non-null array with at least one byte. A type outside the four known sources gives false, because there is no field to look at.

A derived property is only useful to a bound listener if it announces its own changes, and five setters can affect it. Each setter therefore remembers the answer before writing its field and hands it to OnSourceChanged, which raises the property's own event first, as now, and then one for HasSource if the answer has flipped. With ImageType RawData, null bytes and a blank DocumentId, setting DocumentId to "doc-7" raises only DocumentId, since the document is not selected. Setting ImageType to Document then raises ImageType and HasSource. Today that second assignment raises ImageType alone.

The extra event is the one thing existing listeners can notice. A handler that switches on the property name ignores a name it does not know, while one that treats every event as a modification runs once more for a change it has already seen. I consider that acceptable. OnSourceChanged makes its comparison before it raises anything, because a handler may assign another source property, and a later comparison would mix that nested change into this one.

HasSource must not leak into stored or transmitted data. The neighbouring properties carry WritableValue and DataMember where they are persisted, so I leave both off and keep only PropertyHidden, which keeps it out of the property editor in the way ImageFileReferenceId already is. The data contract stays the same, and content that is already saved is unaffected.

Null arguments need a decision. The string setters accept null and store it, and I do not touch that. In a switch, a null string becomes an empty one, so an emptied source and a source switched to nothing look alike, and HasSource is false for both. I do not throw, because the setters do not reject empty references either. Raw bytes stay null when null is passed, and arrays are compared by reference, so a new array with equal bytes still counts as a change.

UseRawData also takes the image name, since a name from a previous file next to new bytes would be misleading. It assigns ImageName before the switch, so handlers already see the new name. ImageName is a plain auto property and raises no event, so passing the same array with a different name updates the name silently. The other three methods leave ImageName alone, and none of them touches ImageFileReferenceId. Whether a caller that replaces the bytes should reset that reference still has to be checked, and I would rather leave it than wipe something on a guess.

Tests should pin down the state seen inside the first event of a switch, with the new type, the new reference and the cleared leftovers all in place. They should check the event order, that repeating an identical switch raises nothing, and that GetElementUsages no longer lists the old id. For HasSource, they should cover each of the four types with blank and filled values, and that its event fires only when the answer flips. One more test should set ImageType alone and confirm that DocumentId survives, because that is the behaviour I am deliberately keeping.

@@ -4,7 +4,10 @@
  * source setter ignores an unchanged value and otherwise raises PropertyChanged with the
  * property's name. ToString builds a short label from the field that the current ImageType
  * selects. GetElementUsages reports the stored image id and the document id as links whatever the
- * source type is. ImageParams separately carries an SVG name, a size and an optional color.
+ * source type is. HasSource tells whether the selected source is filled, and each source setter
+ * also raises PropertyChanged for it when that answer changes. The Use methods switch to a source
+ * in one step: they store the new reference, empty the other sources and only then raise events.
+ * ImageParams separately carries an SVG name, a size and an optional color.
  */
 using TorveNor.Design;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -42,8 +45,9 @@
                 if (imageType == value)
                     return;
 
+                bool hadSource = HasSource;
                 imageType = value;
-                OnPropertyChanged("ImageType");
+                OnSourceChanged(hadSource, "ImageType");
             }
         }
         
@@ -62,8 +66,9 @@
                 if (documentId == value)
                     return;
 
+                bool hadSource = HasSource;
                 documentId = value;
-                OnPropertyChanged("DocumentId");
+                OnSourceChanged(hadSource, "DocumentId");
             }
         }
 
@@ -84,8 +89,9 @@
                 if (imageUrl == value)
                     return;
 
+                bool hadSource = HasSource;
                 imageUrl = value;
-                OnPropertyChanged("ImageUrl");
+                OnSourceChanged(hadSource, "ImageUrl");
             }
         }
 
@@ -104,8 +110,9 @@
                 if (imageId == value)
                     return;
 
+                bool hadSource = HasSource;
                 imageId = value;
-                OnPropertyChanged("ImageId");
+                OnSourceChanged(hadSource, "ImageId");
             }
         }
 
@@ -126,8 +133,9 @@
                 if (rawData == value)
                     return;
 
+                bool hadSource = HasSource;
                 rawData = value;
-                OnPropertyChanged("RawData");
+                OnSourceChanged(hadSource, "RawData");
             }
         }
 
@@ -144,6 +152,31 @@
         [DataMember]
         [PropertyHidden]
         public string ImageFileReferenceId { get; set; }
+
+        /// <summary>
+        /// True when the source that ImageType selects holds a reference. A reference left in one
+        /// of the other sources does not count. The value is derived, so it is not stored.
+        /// </summary>
+        [PropertyHidden]
+        public bool HasSource
+        {
+            get
+            {
+                switch (imageType)
+                {
+                    case ImageInfoType.Document:
+                        return !string.IsNullOrWhiteSpace(documentId);
+                    case ImageInfoType.Url:
+                        return !string.IsNullOrWhiteSpace(imageUrl);
+                    case ImageInfoType.StoredImage:
+                        return !string.IsNullOrWhiteSpace(imageId);
+                    case ImageInfoType.RawData:
+                        return rawData != null && rawData.Length > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #endregion
 
@@ -161,12 +194,98 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for each changed source property, then for HasSource if the
+        /// change filled or emptied the selected source.
+        /// </summary>
+        private void OnSourceChanged(bool hadSource, params string[] propertyNames)
+        {
+            // Compared before any event goes out, because a handler may change the source again.
+            bool hasSourceChanged = HasSource != hadSource;
+
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+
+            if (hasSourceChanged)
+                OnPropertyChanged("HasSource");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null, and this check keeps the call from
             // throwing.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region "Source Switching"
+
+        /// <summary>
+        /// Makes the given document the source and empties the other sources.
+        /// </summary>
+        public void UseDocument(string id)
+        {
+            SwitchSource(ImageInfoType.Document, id, string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Makes the given URL the source and empties the other sources.
+        /// </summary>
+        public void UseUrl(string url)
+        {
+            SwitchSource(ImageInfoType.Url, string.Empty, url, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Makes the given stored image the source and empties the other sources.
+        /// </summary>
+        public void UseStoredImage(string id)
+        {
+            SwitchSource(ImageInfoType.StoredImage, string.Empty, string.Empty, id, null);
+        }
+
+        /// <summary>
+        /// Makes the given bytes the source, names them and empties the other sources.
+        /// </summary>
+        public void UseRawData(byte[] data, string name)
+        {
+            // Set first, so that handlers of the events below already see the new name.
+            ImageName = name;
+            SwitchSource(ImageInfoType.RawData, string.Empty, string.Empty, string.Empty, data);
+        }
+
+        private void SwitchSource(ImageInfoType newType, string newDocumentId, string newImageUrl, string newImageId, byte[] newRawData)
+        {
+            bool hadSource = HasSource;
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+
+            // A null string is stored as empty, the same as a source that has been emptied.
+            newDocumentId = newDocumentId ?? string.Empty;
+            newImageUrl = newImageUrl ?? string.Empty;
+            newImageId = newImageId ?? string.Empty;
+
+            if (imageType != newType)
+                changed.Add("ImageType");
+            if (documentId != newDocumentId)
+                changed.Add("DocumentId");
+            if (imageUrl != newImageUrl)
+                changed.Add("ImageUrl");
+            if (imageId != newImageId)
+                changed.Add("ImageId");
+            if (rawData != newRawData)
+                changed.Add("RawData");
+
+            // All fields are written before the first event, so no handler sees a new type next
+            // to an old or missing reference.
+            imageType = newType;
+            documentId = newDocumentId;
+            imageUrl = newImageUrl;
+            imageId = newImageId;
+            rawData = newRawData;
+
+            OnSourceChanged(hadSource, changed.ToArray());
         }
 
         #endregion
@@ -197,8 +316,9 @@
         public ElementUsageData[] GetElementUsages()
         {
             System.Collections.Generic.List<ElementUsageData> usages = new System.Collections.Generic.List<ElementUsageData>();
-            // Both ids are checked regardless of ImageType, so an id left over from an earlier
-            // source choice is still reported. Empty or whitespace-only ids are skipped.
+            // Both ids are checked regardless of ImageType, so an id left over after assigning
+            // ImageType alone is still reported. The Use methods leave no such id behind. Empty or
+            // whitespace-only ids are skipped.
             if (!string.IsNullOrWhiteSpace(this.ImageId))
                 usages.Add(new ElementUsageData() { ToEntityId = this.ImageId, Role = "Image" });
             if (!string.IsNullOrWhiteSpace(this.DocumentId))
